A fax record carries its SIP referral data as one raw string. The address and the context are only described in a comment, so each reader has to take the string apart and each writer has to assemble it by hand. A slip in the order or a stray separator gives a record that loads but cannot be processed.

The record should hand out the address and context itself, return nothing when the data is missing or incomplete, and let a writer set both without disturbing the other parts. Values containing the separator, and null values, should be refused. Stored records, loading and the existing fields must keep working as they do.

SIPReferralData is a plain public string, and the only thing that gives it structure is the comment above it: at least three parts separated by ';', the address in the second, the context in the third. Nothing in the type enforces or uses that. The rule is therefore knowledge that every piece of code touching a record has to carry around separately.

The connector already does so: it removes every "sip:" from the string and splits the result on ';'. Any second reader has to repeat both steps in the same way, and any writer has to know the inverse. If someone puts the address first, or uses a value that contains a semicolon, the record still loads without complaint, because the field accepts any text. The mistake shows up only later, when the parts are used.

I want the record to own this rule. Reading goes through GetReferral, which returns a small DtSipReferral object with Address and Context. Writing goes through SetReferral, which takes those two values and updates the raw string. The format knowledge, meaning the separator, the scheme text and the part positions, sits in DtSipReferral, so there is one place to look when somebody asks how the string is built.

The obvious alternative is to add Address and Context as further public fields on the record. I decide against that because the comment on the fields says their names must match the element names in the record XML so that XmlStorageProvider can fill them in. A new public field would probably become a new element in the stored file, and then there would be two copies of the same fact that could disagree. Properties might be picked up by the provider too, and I would have to check that. Methods on the record avoid the question, and I extend that comment so the next person knows why they are methods.

For reading I deliberately follow what the connector does, including its rough edges. All occurrences of "sip:" are removed, not just a leading one, and the match is case sensitive. Take "sip:gw;sip:desk12;ctx7". Today a reader of the field gets exactly that string and has to strip and split it alone. With GetReferral the same record yields Address "desk12" and Context "ctx7", which is what the connector's own strip and split produces in its second and third parts. Being cleverer, for instance trimming only a prefix, would let two readers of one record reach different answers.

Incomplete data needs a defined answer. For "sip:gw;sip:desk12" the field today simply holds the text, and indexing a third part after a split fails with an out-of-range error. GetReferral returns null there, and also when the field itself is null, which is its default if nothing fills it. I prefer null to an exception because a record without a usable referral is a state the data can really be in, and the caller can decide what to do. An empty second part, as in "gw;;ctx7", still counts as three parts and gives an empty Address; the documented rule is about the number of parts, so I do not tighten it here.

Writing is where losing information would be easy. The comment says at least three parts, so there may be more, and it says nothing about what the first part means. SetReferral therefore works on the raw string without removing "sip:" and replaces only positions two and three. Calling it with "desk40" and "ctx9" on "sip:gw;sip:desk12;ctx7;x" gives "sip:gw;desk40;ctx9;x". On a record whose field is still null, "desk12" and "ctx7" give ";desk12;ctx7": an empty first part and then the two values, which reads back correctly. I do not invent a first part, because I have no basis for one.

A value with a semicolon in it would silently shift everything after it, so SetReferral throws an ArgumentException for that, and for null as well. Both values are checked before the string is rebuilt and assigned, so a refused call leaves the field as it was. One limit stays: a "sip:" inside a value written this way is removed again on reading. That is how such data is already read, so I accept it and would not escape anything, since existing readers would not understand an escape.

Loading must not become stricter. Load on a StorageProvider only returns what the provider produces, and I keep it free of any referral parsing, with a comment that says so. If it rejected incomplete referral data, records that load today would start to fail. Since the existing fields keep their names and types, the connector's own reading of SIPReferralData goes on working as it is; moving it over to GetReferral can follow separately.

A test should pin the reading of a complete string with schemes in two parts, null for a null field and for two parts, and the agreement with a strip and split for an uppercase "SIP:", which stays in place. For writing it should cover the four-part example, the null field, and a refused semicolon that leaves the field untouched. A save and load round trip after SetReferral is also worth having, since it would show that the two methods leave no trace in the stored record beyond the string itself.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Implements DtUnifiedMessageFax
-    /// Stores additional attributes from u-m file.
+    /// Stores additional attributes from u-m file and gives access to the referral among them.
     /// </summary>
     public class DtUnifiedMessageFax
     {
         /// <summary>
         /// The field names must match the element names in the record XML so XmlStorageProvider can
-        /// fill them in.
+        /// fill them in. Values derived from a field are offered by methods, so that they do not
+        /// become elements of the record themselves.
         /// </summary>
         public string CSID;
         public string FaxNumber;
@@ -24,10 +25,83 @@
         public int PagesTransmitted;
         /// <summary>
         /// The connector expects at least three ';'-separated parts, with the address in the second
-        /// and the context in the third.
+        /// and the context in the third. Use GetReferral and SetReferral to work with these two.
         /// </summary>
         public string SIPReferralData;
         public string PartnerStatus;
+
+        /// <summary>
+        /// Reads the address and the context from SIPReferralData.
+        /// </summary>
+        /// <returns>null if the data is missing or has fewer than three parts</returns>
+        public DtSipReferral GetReferral()
+        {
+            return DtSipReferral.Parse(SIPReferralData);
+        }
+
+        /// <summary>
+        /// Puts the address and the context into SIPReferralData; all other parts are kept.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="context"></param>
+        public void SetReferral(string address, string context)
+        {
+            SIPReferralData = DtSipReferral.Update(SIPReferralData, address, context);
+        }
+    }
+
+    /// <summary>
+    /// Implements DtSipReferral
+    /// The address and the context held in the SIP referral data of a fax.
+    /// </summary>
+    public class DtSipReferral
+    {
+        private const char Separator = ';';
+        private const int AddressPart = 1;
+        private const int ContextPart = 2;
+        private const int MinimumParts = 3;
+
+        public string Address { get; private set; }
+        public string Context { get; private set; }
+
+        private DtSipReferral()
+        {
+        }
+
+        internal static DtSipReferral Parse(string data)
+        {
+            if (data == null)
+                return null;
+
+            // Every "sip:" is removed, not only a leading one, just as the connector does it.
+            string[] parts = data.Replace("sip:", "").Split(Separator);
+            if (parts.Length < MinimumParts)
+                return null;
+
+            return new DtSipReferral() { Address = parts[AddressPart], Context = parts[ContextPart] };
+        }
+
+        internal static string Update(string data, string address, string context)
+        {
+            CheckPart(address, "address");
+            CheckPart(context, "context");
+
+            // Works on the raw text, so the parts that are not replaced stay as they are.
+            string[] parts = (data ?? "").Split(Separator);
+            if (parts.Length < MinimumParts)
+                Array.Resize(ref parts, MinimumParts);
+
+            parts[AddressPart] = address;
+            parts[ContextPart] = context;
+            return string.Join(Separator.ToString(), parts);
+        }
+
+        private static void CheckPart(string value, string name)
+        {
+            // A separator inside a value would shift all parts behind it.
+            if (value == null || value.IndexOf(Separator) >= 0)
+                throw new ArgumentException("The value must not be null or contain ';'.", name);
+        }
     }
 
     /// <summary>
@@ -58,6 +132,7 @@
         public static DtUnifiedMessageFax Load(StorageProvider storage)
         {
             // Goes through the base type, so any StorageProvider that can load this type works.
+            // The referral data is not parsed here, so a record without a usable referral still loads.
             return storage.Load<DtUnifiedMessageFax>();
         }
 
